The response classes make every caller unpack the same nested shape by hand. TJ201, TJ202 and TJ204 repeat the ReturnCode, ReturnMsg and Result fields that the generic TJResponse<T> already declares. Reading rows means indexing into a list of lists that may be null or partly null. The untyped TJResponse hands back raw JToken values that each caller has to convert.

I want one consistent, null-safe way to get typed rows out of any response, including the first row of single-row replies. Existing JSON must deserialize exactly as it does now, and existing field access must keep working.

Today the file defines four wrappers with the same three members. TJ201, TJ202 and TJ204 each declare public fields ReturnCode, ReturnMsg and a List<List<X>> Result, where X is SongInfoBase, FavoriteFolder or SongInfoFavorite. TJResponse<T> declares the same three fields with a type parameter in place of X. None of them offers anything beyond the raw fields.

Every caller that wants rows therefore has to write something like Result[0] and then walk the inner list itself. It has to remember that Newtonsoft leaves Result null when the key is absent or null in the JSON, and that an inner list can also be null. The untyped TJResponse is worse. Its Result is a List<object>, so the items come back as JArray or JObject instances, and the file's own comment says the caller must convert them. That conversion is the same every time: flatten arrays, call ToObject on objects, skip JSON nulls.

The first part of the change removes the duplication. TJ201 becomes a subclass of TJResponse<SongInfoBase>, TJ202 of TJResponse<FavoriteFolder>, and TJ204 of TJResponse<SongInfoFavorite>. The fields keep their names, kinds and types because they are inherited public fields. So JsonConvert.DeserializeObject<TJ202>(resultStr) binds the same keys as before. Code that reads returnResponse.ReturnMsg still compiles and reads the same value. Newtonsoft binds public fields declared on a base class just as it binds those declared on the class itself, so no attributes are needed.

I considered folding the three names into aliases or deleting them in favour of TJResponse<T>. Other code deserializes into TJ202 by name and probably into TJ201 and TJ204 too, so the names must stay as real types. Subclassing keeps every name and still moves all behaviour into one place.

The second part gives TJResponse<T> methods rather than properties. A method never takes part in serialization, so nothing changes if one of these objects is ever written back out. A computed property would be serialized unless I attributed it, and would also need care on the way in.

GetRows returns every non-null row of every non-null inner list, in order, and never returns null. GetRowSet(index) returns the non-null rows of one inner list. It returns an empty list when Result is null, the index is out of range or negative, or that inner list is null. Some replies may carry more than one result set, and a caller that means "the first set" should be able to say so without flattening. GetFirstRow returns the first row found by GetRows, or default(T) when there is none.

For the untyped TJResponse I add generic methods GetRows<T>() and GetFirstRow<T>(), with the conversion in a private static AddRows<T> helper that recurses. A null item is skipped. An item that is already a T is added as it is, which covers a response built in code rather than parsed. A JArray is walked element by element, so both a flat Result of objects and a Result of arrays of objects yield the same rows. Any other JToken is skipped if its type is Null or Undefined, and otherwise converted with ToObject<T>(). Anything else is turned into a JToken with JToken.FromObject and fed back through the same helper. This covers a plain List<object> put there by hand, and the recursion always ends because FromObject returns a JToken that one of the earlier cases handles.

The order of the cases in that switch matters. The "already a T" case comes right after the null case, so a caller asking for JArray or JToken gets the tokens unchanged rather than having them flattened or converted. JArray is tested before the general JToken case, because a JArray is also a JToken and would otherwise be sent to ToObject<T>() as a whole. Matching an unconstrained type parameter in a switch is allowed in the language version this project clearly uses, given the file-scoped namespace.

Here is an example. Suppose the untyped TJResponse is deserialized from {"ReturnCode":"x","ReturnMsg":"m","Result":[[{"Title":"A"}]]}. Result holds one item, a JArray containing one JObject. Today a caller must cast Result[0] to JArray, take its first element and call ToObject<TJ99Result>() itself. With the new lines, GetFirstRow<TJ99Result>() walks the JArray, converts the JObject, and returns a TJ99Result whose Title is "A". Because the file's comment notes that Newtonsoft matches these field names without regard to case, a key spelled "title" gives the same result. If the payload were instead "Result":[{"Title":"A"}], the item is a JObject, and the same call returns the same row.

A second example uses TJ202 deserialized from {"ReturnCode":"x","ReturnMsg":"m","Result":null}. Today Result is null, and a caller that writes Result[0] throws a NullReferenceException. With the new lines, Result is still null, because the fields are untouched, but GetRows() returns an empty List<FavoriteFolder>, and GetFirstRow() returns null. With "Result":[null,[{"Seq":"1","Title":"t"}]], GetRowSet(0) is empty, while GetRowSet(1) and GetRows() both return the one folder, whose Seq is "1" and SortNum 0.

I am deliberately not adding a success check on ReturnCode. The file gives no value that means success, and guessing one would bake an assumption about the server into a model class. Callers keep deciding that themselves. I also leave MyInfoResult and UserInfo alone. They overlap, but merging them would change the types callers see, because CustNo and RemainDay differ. The request class is outside this task too, and its serialized form stays exactly as it is.

The only new dependency is Newtonsoft.Json.Linq, for JArray, JToken and JTokenType. It comes from the package the file already uses, so I add that using directive. List<T> is already used without an explicit using, so the project probably relies on implicit usings. I write plain loops rather than LINQ so as not to depend on another namespace.

Several comments need mending. The header says the typed responses hold rows as a list of lists and says nothing about reading them. The TJ201/TJ202/TJ204 comment calls them fixed versions that use their own public fields, which is now false, because they inherit the fields. The untyped TJResponse comment says the caller must convert the items, which is no longer the only way. The generic TJResponse<T> comment should describe the new methods. The single-row reply comment should point readers to GetFirstRow<T>() on the untyped wrapper.

Tests should pin down several behaviours. Deserializing a sample JSON string into TJ201, TJ202 and TJ204 must still fill ReturnCode, ReturnMsg and Result. GetRows must skip null inner lists and null rows and keep order across sets. GetRowSet must return an empty list for negative and out-of-range indexes. On the untyped wrapper, GetRows<T>() must give the same rows for a flat Result and a nested one, skip JSON null elements, and return tokens unchanged when T is JToken. GetFirstRow on an empty or null Result must return default rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for JSON exchanged with a web service through Newtonsoft.Json: one request object
  * whose fields are all strings, and response wrappers carrying a ReturnCode, a ReturnMsg and a
- * Result. The typed responses hold their rows as a list of lists, and the remaining classes are
- * the row shapes placed inside them.
+ * Result. The typed responses hold their rows as a list of lists and share one generic base that
+ * reads those rows without null checks at the call site; the untyped response converts its
+ * JToken items to typed rows on request. The remaining classes are the row shapes placed inside them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObreTo.Models;
 
@@ -66,21 +68,15 @@
 }
 
 /// <summary>
-/// TJ201, TJ202 and TJ204 are fixed versions of TJResponse&lt;T&gt; for SongInfoBase,
-/// FavoriteFolder and SongInfoFavorite rows. They use public fields, which Newtonsoft.Json binds
-/// like properties.
-/// </summary>
-public class TJ201
-{
-	public string ReturnCode;
-	public string ReturnMsg;
-    public List<List<SongInfoBase>> Result;
-}
-public class TJ202
-{
-    public string ReturnCode;
-    public string ReturnMsg;
-    public List<List<FavoriteFolder>> Result;
+/// TJ201, TJ202 and TJ204 are TJResponse&lt;T&gt; closed over SongInfoBase, FavoriteFolder and
+/// SongInfoFavorite rows. They inherit its public fields, which Newtonsoft.Json binds like
+/// properties, and its row helpers.
+/// </summary>
+public class TJ201 : TJResponse<SongInfoBase>
+{
+}
+public class TJ202 : TJResponse<FavoriteFolder>
+{
 }
 /// <summary>
 /// Strings default to empty and SortNum to 0, so a folder built here, or deserialized without those
@@ -103,36 +99,128 @@
 
     public int SortNum { get; set; } = 0;
 }
-public class TJ204
-{
-    public string ReturnCode;
-    public string ReturnMsg;
-    public List<List<SongInfoFavorite>> Result;
+public class TJ204 : TJResponse<SongInfoFavorite>
+{
 }
 
 /// <summary>
 /// Untyped variant: because the element type is object, Result items deserialize as Newtonsoft
-/// JToken values such as JArray or JObject, and the caller must convert them.
+/// JToken values such as JArray or JObject. GetRows&lt;T&gt; and GetFirstRow&lt;T&gt; convert them,
+/// flattening arrays at any depth and skipping null items.
 /// </summary>
 public class TJResponse
 {
     public string ReturnCode { get; set; }
     public string ReturnMsg { get; set; }
     public List<object> Result { get; set; }
-}
-/// <summary>
-/// Generic form of the response wrapper, with Result as a list of lists of T.
+
+    /// <summary>
+    /// Returns every row in Result converted to T, in order. Never returns null.
+    /// </summary>
+    public List<T> GetRows<T>()
+    {
+        var rows = new List<T>();
+        if (Result == null)
+            return rows;
+        foreach (var item in Result)
+            AddRows(item, rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the first row in Result converted to T, or default when there is none.
+    /// </summary>
+    public T GetFirstRow<T>()
+    {
+        var rows = GetRows<T>();
+        return rows.Count > 0 ? rows[0] : default;
+    }
+
+    private static void AddRows<T>(object item, List<T> rows)
+    {
+        switch (item)
+        {
+            case null:
+                return;
+            case T typed:
+                rows.Add(typed);
+                return;
+            case JArray array:
+                foreach (var element in array)
+                    AddRows(element, rows);
+                return;
+            case JToken token:
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                    return;
+                rows.Add(token.ToObject<T>());
+                return;
+            default:
+                AddRows(JToken.FromObject(item), rows);
+                return;
+        }
+    }
+}
+/// <summary>
+/// Generic form of the response wrapper, with Result as a list of lists of T. The helpers are
+/// methods so they never take part in serialization, and they treat a null Result, null inner
+/// lists and null rows as absent.
 /// </summary>
 public class TJResponse<T>
 {
     public string ReturnCode;
     public string ReturnMsg;
     public List<List<T>> Result;
+
+    /// <summary>
+    /// Returns the rows of every inner list in order. Never returns null.
+    /// </summary>
+    public List<T> GetRows()
+    {
+        var rows = new List<T>();
+        if (Result == null)
+            return rows;
+        foreach (var list in Result)
+        {
+            if (list == null)
+                continue;
+            foreach (var row in list)
+            {
+                if (row != null)
+                    rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the rows of the inner list at index, or an empty list when that list is missing.
+    /// </summary>
+    public List<T> GetRowSet(int index)
+    {
+        var rows = new List<T>();
+        if (Result == null || index < 0 || index >= Result.Count || Result[index] == null)
+            return rows;
+        foreach (var row in Result[index])
+        {
+            if (row != null)
+                rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the first row of any inner list, or default when there is none.
+    /// </summary>
+    public T GetFirstRow()
+    {
+        var rows = GetRows();
+        return rows.Count > 0 ? rows[0] : default;
+    }
 }
 
 /// <summary>
 /// Single-row reply shapes; Newtonsoft matches their field names to JSON keys without regard to
-/// case when deserializing.
+/// case when deserializing. Read them from the untyped TJResponse with GetFirstRow&lt;T&gt;.
 /// </summary>
 public class TJ99Result
 {
